A program often names a target without external axes, or with only E1 to E3, while the cell moves six. The conversions between Krl2 model positions and motion positions only map field by field between matching types, so such a target cannot become a full six-external-axis motion target without each caller merging fields by hand. Make it possible to turn axis, E3 axis, pos and E3 pos model values into complete E6 motion targets, with the external axes the value lacks held at those of a supplied motion position. Existing conversions keep their results, and null inputs are rejected as elsewhere.

The class describes itself as field-by-field mappings between the motion types and the Krl2 model types, and that is a fair summary of its limits too. Each mapping pairs a type with its counterpart: the motion E3axis goes with the model E3axis, the motion E6pos with the model E6pos, and so on. A field-by-field mapping can only carry what the source has. When the source is a plain axis value, there is no E1 to copy, and nothing in that scheme says where one should come from.

That matters because the narrower kinds are legitimate targets on a cell with external axes. A program may give six robot axes and mean that the linear unit or the turntable stays put. The motion side then needs a target with E1 to E6 filled in, and the missing figures have to be the ones the cell already has. Today whoever holds such a value must build the wide object by hand, and that is the kind of copying this class exists to keep in one place.

The shortest remedy is to widen the value and leave the external axes unset. I reject it. If those properties are plain numbers, which is probable, an unset E1 is zero, and zero is a real position. A target meant to move only the arm then also asks the linear unit to travel to its origin. A silent default is worse here than no conversion at all, because the result looks complete.

So the missing values have to come from the caller, as a motion position whose external axes are to be held. I take that as a second argument and call it reference. I do not call it the current position, because the caller may want the last programmed target or the end of the previous block instead. The conversion does not need to know which; it only needs a source for the fields the value cannot supply.

I make these overloads of ToMotionE6Axis and ToMotionE6Pos instead of inventing new names. The result is the same kind of motion object those names promise, and the extra argument tells the reader that something is being completed. A call with only a value still cannot bind to a method that requires a reference, so the single-argument conversions keep their meaning and results. An optional reference would spoil that: leaving it out would bring back the question of what an absent axis means.

There are four source kinds to serve. A plain axis and a pos have no external axes, so all of E1 to E6 come from the reference. An E3 axis and an E3 pos carry E1 to E3 themselves, so only E4 to E6 do. The rule is the same throughout: whatever the value states wins, and the reference fills in only what the value's type does not have.

Take an axis value with A1 = 10, A2 = -90, A3 = 90, A4 = 0, A5 = 30 and A6 = 0, and a reference with A1 = 45, E1 = 500 and E2 to E6 at 0. At present a field-by-field mapping of that value has no figure for E1 at all, and the 500 has to be joined on elsewhere. With the new overload the result has A1 = 10 and E1 = 500. The reference's A1 of 45 is never read, so the arm goes where the program says and the linear unit stays where it is.

The E3 case shows the split more sharply. Suppose an E3 pos has X = 1000, S = 2, T = 35 and E1 = 250, and the reference has X = 800, S = 6, E1 = 400 and E4 = 15. The result has X = 1000, S = 2, T = 35, E1 = 250 and E4 = 15. Taking all six external axes from the reference would be an easy slip, and it would quietly replace the programmed 250 with 400. That is why the two E3 sources need methods of their own instead of being treated as a plain axis or pos.

Status and turn need no special handling. A pos and an E3 pos both have S and T, so those travel with the value like X or A. A frame is another matter, because it lacks S and T as well as the external axes. Borrowing a status and turn from a reference pose is a decision about arm configuration, not about holding an external axis, so I leave frames out and keep this to one clear rule.

For the reference I ask for an IE6Axis when producing an axis target and an IE6Pos when producing a pos target. Either could in principle supply E1 to E6, but keeping the same kind on both sides means a caller holding a position in one form passes that form. It also ensures that every field the result can need is present: an E3 reference would leave E4 to E6 open again. Writing one shared helper for both kinds would require knowing that the interfaces have a common base, and I do not want to rest on that.

Null handling follows the class comment, which says every method throws on null. That promise now covers two arguments, so each gets its own ArgumentNullException with its own parameter name. The value is checked first, so if both are null the exception names value. A null reference must not be read as zeros, for the reason given above: a missing position is a mistake by the caller, not a request to go to the origin.

The comment also says a new object is always returned, and that stays true. Each overload builds a fresh E6Axis or E6Pos and only reads from the reference, so the caller can keep the reference and reuse it for the next target. The class comment does need a further sentence, since these overloads are no longer a mapping between counterparts but fill in fields from a second source.

One thing to check is how the model interfaces relate. If the E3 kind derives from the plain one, overload resolution picks the more specific method for a variable declared as the E3 kind, which is what I want. A variable declared as the plain kind but holding an E3 object would take the plain route, and its own E1 to E3 would be ignored. The declared type decides, so a caller with a loosely typed value should narrow it first. I also rely on the robot axis and pose fields having compatible numeric types across the widths, which is probably so but is settled by compiling.

Tests should use distinct numbers in every field of both arguments, so that any crossed assignment shows. For each of the four sources, one case should assert every field of the result, with the E3 cases making E1 to E3 differ between value and reference. Further cases should pass null for each argument in turn and check the parameter name, and confirm that the result is not the same instance as the reference and that the reference is unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Field-by-field mappings between motion types and Krl2 model types; every method throws on
-    /// null and always returns a new object.
+    /// null and always returns a new object. The overloads taking a reference position widen a
+    /// Krl2 value to an E6 motion target: external axes its type lacks come from the reference.
     /// </summary>
     public static class KrlPositionConversion
     {
@@ -59,6 +60,41 @@
         }
 
         /// <summary>
+        /// Widens a Krl2 axis to a motion E6axis, holding all external axes at the reference.
+        /// </summary>
+        /// <param name="value">Krl2 model object supplying A1 to A6.</param>
+        /// <param name="reference">Motion E6axis object supplying E1 to E6.</param>
+        /// <returns>Motion E6axis object.</returns>
+        public static IE6Axis ToMotionE6Axis(this IKrlAxis value, IE6Axis reference)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return new E6Axis
+            {
+                A1 = value.A1,
+                A2 = value.A2,
+                A3 = value.A3,
+                A4 = value.A4,
+                A5 = value.A5,
+                A6 = value.A6,
+                E1 = reference.E1,
+                E2 = reference.E2,
+                E3 = reference.E3,
+                E4 = reference.E4,
+                E5 = reference.E5,
+                E6 = reference.E6
+            };
+        }
+
+        /// <summary>
         /// Maps the motion E3axis representation onto the Krl2 model representation.
         /// </summary>
         /// <param name="value">Motion E3axis object.</param>
@@ -109,6 +145,41 @@
                 E1 = value.E1,
                 E2 = value.E2,
                 E3 = value.E3
+            };
+        }
+
+        /// <summary>
+        /// Widens a Krl2 E3axis to a motion E6axis, holding E4 to E6 at the reference.
+        /// </summary>
+        /// <param name="value">Krl2 model object supplying A1 to A6 and E1 to E3.</param>
+        /// <param name="reference">Motion E6axis object supplying E4 to E6.</param>
+        /// <returns>Motion E6axis object.</returns>
+        public static IE6Axis ToMotionE6Axis(this IKrlE3Axis value, IE6Axis reference)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return new E6Axis
+            {
+                A1 = value.A1,
+                A2 = value.A2,
+                A3 = value.A3,
+                A4 = value.A4,
+                A5 = value.A5,
+                A6 = value.A6,
+                E1 = value.E1,
+                E2 = value.E2,
+                E3 = value.E3,
+                E4 = reference.E4,
+                E5 = reference.E5,
+                E6 = reference.E6
             };
         }
 
@@ -273,6 +344,43 @@
         }
 
         /// <summary>
+        /// Widens a Krl2 pos to a motion E6pos, holding all external axes at the reference.
+        /// </summary>
+        /// <param name="value">Krl2 model object supplying the pose, status and turn.</param>
+        /// <param name="reference">Motion E6pos object supplying E1 to E6.</param>
+        /// <returns>Motion E6pos object.</returns>
+        public static IE6Pos ToMotionE6Pos(this IKrlPos value, IE6Pos reference)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return new E6Pos
+            {
+                X = value.X,
+                Y = value.Y,
+                Z = value.Z,
+                A = value.A,
+                B = value.B,
+                C = value.C,
+                S = value.S,
+                T = value.T,
+                E1 = reference.E1,
+                E2 = reference.E2,
+                E3 = reference.E3,
+                E4 = reference.E4,
+                E5 = reference.E5,
+                E6 = reference.E6
+            };
+        }
+
+        /// <summary>
         /// Maps the motion E3pos representation onto the Krl2 model representation.
         /// </summary>
         /// <param name="value">Motion E3pos object.</param>
@@ -327,6 +435,43 @@
                 E1 = value.E1,
                 E2 = value.E2,
                 E3 = value.E3
+            };
+        }
+
+        /// <summary>
+        /// Widens a Krl2 E3pos to a motion E6pos, holding E4 to E6 at the reference.
+        /// </summary>
+        /// <param name="value">Krl2 model object supplying the pose, status, turn and E1 to E3.</param>
+        /// <param name="reference">Motion E6pos object supplying E4 to E6.</param>
+        /// <returns>Motion E6pos object.</returns>
+        public static IE6Pos ToMotionE6Pos(this IKrlE3Pos value, IE6Pos reference)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return new E6Pos
+            {
+                X = value.X,
+                Y = value.Y,
+                Z = value.Z,
+                A = value.A,
+                B = value.B,
+                C = value.C,
+                S = value.S,
+                T = value.T,
+                E1 = value.E1,
+                E2 = value.E2,
+                E3 = value.E3,
+                E4 = reference.E4,
+                E5 = reference.E5,
+                E6 = reference.E6
             };
         }
 
